When a warning, error or critical message comes with an exception, the console prints only the message text. Someone watching the console sees that something failed but not what, and has to go to the log file for the exception. We want a program-wide choice of how much of the exception appears under the console message: nothing, the type and message of it and everything nested inside it, or that plus stack traces. Nothing stays the default, so today's output is unchanged unless someone opts in. Log file entries and information and verbose output stay as they are.

The warning path shows the gap most clearly. When logging to file is on and there is an exception, it goes to CurrentLog.Warn together with the message, so the log4net entry has the details. The console call that follows is LogToConsole(message, TraceEventType.Warning), which has no place for the exception, and the comment above even says that the console line never shows it. The error and critical calls have the same shape: message and severity, nothing else.

That hurts in two situations. Someone running the program in a terminal sees a red line such as "Connection lost" and has to open a log file to learn whether it was a timeout or a broken pipe. And since the warning path only logs under logToFile, a warning raised with that flag off loses its exception entirely: it is neither in the file nor on the console.

I want this to be an opt-in. Console output is something people read and possibly capture, so extra lines must not appear by default. The setting therefore has a level that means nothing extra, and that level is the first member of the enum. An auto-property of that type starts at it without any initialisation, and a program that never touches the property keeps its present output.

The other obvious shape is one more parameter on AddNewMessage. I decide against it because the need belongs to whoever runs the program, not to each place that reports a failure. With a parameter, every existing caller has to change before the console becomes more useful, and they can easily end up disagreeing. A single static property, ConsoleExceptionDetail, reaches every warning, error and critical message at once, and a static class is a natural home for it.

A plain boolean is tempting, but two different wishes hide behind it. Somebody keeping an eye on a running process wants a few short lines saying what went wrong. Somebody hunting a fault wants the stack traces too, and those can fill a screen. So there are three levels: None, Summary with type names and messages, and Full with stack traces added. I keep the enum nested in the class, since it means nothing apart from it.

I leave LogToConsole alone. It already takes a finished string and a severity, so the three calls can hand it a longer string. AddExceptionDetail builds that string and returns the message itself when there is no exception or the level is None. Everything then goes out through the one existing Console.WriteLine, which keeps the details attached to their message and in the same colour, because the old colour is only restored afterwards. A second write for the exception would let another thread's line land in between.

Take an error with the message "Connection lost" and an IOException saying "Pipe broken" that wraps a TimeoutException saying "No reply". Today the console shows the time, the thread id and "Connection lost", and that is all. With Summary the same first line is followed by "System.IO.IOException: Pipe broken" indented by four spaces, and then "System.TimeoutException: No reply" indented by eight. With None the result is exactly today's single line.

The second case I care about is AggregateException, which task-based code produces readily. Its InnerException is only the first of possibly several failures, so following that property alone would hide the rest. AppendException therefore walks InnerExceptions for an aggregate and InnerException for everything else. An aggregate holding a TimeoutException and an IOException prints three entries: the aggregate at four spaces and both children at eight. Some runtimes also fold the inner messages into the aggregate's own message, which causes a little repetition but no loss.

Exception messages can contain line breaks, and stack traces nearly always do. Written as they come, their later lines would start at the left margin and look like separate console messages. AppendIndented splits on both kinds of line ending and puts the indent in front of each piece. It also starts each piece on a new line, so the text has no trailing line break and Console.WriteLine adds the final one as before.

An exception that was created but never thrown has no stack trace. Under Full such an exception simply shows its type and message, because the trace is checked for null or empty first. Each nested exception is checked separately, so a wrapper without a trace does not suppress the trace of the one inside it.

The combined text is passed to Console.WriteLine as argument {2} and not as the format string. Braces in an exception message, which are common when the failure involves JSON, therefore print literally. A null message is also harmless: StringBuilder accepts it as empty text, and with the default level the null goes through just as it does now.

On threading, the property is read once per message into a local variable. If another thread changes the level while an exception is being formatted, that message still uses a single level throughout. I do not add locking, as the property is meant to be set once at startup and a stale read would at worst affect one message's detail.

Information and verbose messages are outside this on purpose. Those severities probably do not carry an exception any further today, which still has to be checked, but the need is about failures. The speech engine, for example, reports an activity id as a verbose message without any exception, and it has nothing to gain here. The comment in the warning path does need to change, since "never shows the exception" stops being true once a level is chosen. What that path sends to log4net is untouched.

A test can redirect Console.Out to a StringWriter and reset the property afterwards. It should pin down that the default gives one line with no exception text for warning, error and critical, that Summary lists a nested chain with growing indentation, that an aggregate lists all of its children, and that Full adds a trace only for an exception that was actually thrown. A multi-line exception message and a null exception under Full are worth a case each. Where the logging container is awkward to set up, passing false for logToFile should avoid it for warnings and, probably, for the other two.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace PELVOVAN.Internal.Common
@@ -11,6 +12,34 @@
     internal static class ConsoleMessageFactory
     {
         /// <summary>
+        /// Defines how much of an exception is shown on the console below its message.
+        /// </summary>
+        public enum ExceptionDetailLevel
+        {
+            /// <summary>
+            /// Only the message is shown, the exception does not appear on the console.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The type and the message of the exception and of all its inner exceptions.
+            /// </summary>
+            Summary,
+
+            /// <summary>
+            /// The same as Summary, plus the stack trace of each exception that has one.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// Gets or sets how much of an exception the console shows for warning, error and
+        /// critical messages. The default is None. The log file is not affected.
+        /// Meant to be set once at startup.
+        /// </summary>
+        public static ExceptionDetailLevel ConsoleExceptionDetail { get; set; }
+
+        /// <summary>
         /// Adds new config retrieval error message in the collection in a thread-save manner.
         /// </summary>
         /// <param name="message">Message to be added.</param>
@@ -125,7 +154,8 @@
             if (logToFile)
             {
                 // The exception overload is chosen only when there is an exception, so the log4net
-                // entry carries its details. The console line never shows the exception.
+                // entry carries its details. What the console shows of the exception depends only
+                // on ConsoleExceptionDetail.
                 if (ex != null)
                 {
                     PELVOVANContainer.CurrentLog.Warn(message, ex);
@@ -136,7 +166,7 @@
                 }
             }
 
-            LogToConsole(message, TraceEventType.Warning);
+            LogToConsole(AddExceptionDetail(message, ex), TraceEventType.Warning);
         }
 
         /// <summary>
@@ -159,7 +189,7 @@
                 }
             }
 
-            LogToConsole(message, TraceEventType.Error);
+            LogToConsole(AddExceptionDetail(message, ex), TraceEventType.Error);
         }
 
         /// <summary>
@@ -182,7 +212,7 @@
                 }
             }
 
-            LogToConsole(message, TraceEventType.Critical);
+            LogToConsole(AddExceptionDetail(message, ex), TraceEventType.Critical);
         }
 
         /// <summary>
@@ -213,5 +243,73 @@
             // restore old color
             Console.ForegroundColor = origColor;
         }
+
+        /// <summary>
+        /// Adds the exception to the console message as far as ConsoleExceptionDetail asks for it.
+        /// </summary>
+        /// <param name="message">Message to be shown</param>
+        /// <param name="ex">Exception belonging to the message, can be null</param>
+        /// <returns>The text to be written to the console</returns>
+        private static string AddExceptionDetail(string message, Exception ex)
+        {
+            // Read only once, so one message never mixes two levels.
+            ExceptionDetailLevel detail = ConsoleExceptionDetail;
+            if (ex == null || detail == ExceptionDetailLevel.None)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            AppendException(text, ex, detail, "    ");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends an exception and, indented further, its inner exceptions.
+        /// </summary>
+        /// <param name="text">Text to append to</param>
+        /// <param name="ex">Exception to be appended</param>
+        /// <param name="detail">How much of the exception to append</param>
+        /// <param name="indent">Indentation of the exception</param>
+        private static void AppendException(StringBuilder text, Exception ex, ExceptionDetailLevel detail, string indent)
+        {
+            AppendIndented(text, ex.GetType().FullName + ": " + ex.Message, indent);
+
+            // An exception that was never thrown has no stack trace.
+            if (detail == ExceptionDetailLevel.Full && !string.IsNullOrEmpty(ex.StackTrace))
+            {
+                AppendIndented(text, ex.StackTrace, indent);
+            }
+
+            string innerIndent = indent + "    ";
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would be only the first of the collected exceptions.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner, detail, innerIndent);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(text, ex.InnerException, detail, innerIndent);
+            }
+        }
+
+        /// <summary>
+        /// Appends every line of a value on a new line of its own with the given indentation.
+        /// </summary>
+        /// <param name="text">Text to append to</param>
+        /// <param name="value">Value to be appended, can have several lines</param>
+        /// <param name="indent">Indentation of each line</param>
+        private static void AppendIndented(StringBuilder text, string value, string indent)
+        {
+            foreach (string line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                text.AppendLine();
+                text.Append(indent).Append(line);
+            }
+        }
     }
 }
